The flavour screen can leave a disabled or deleted group as the current one, although selecting a group in the tree insists that it be checked (enabled). On load the first group becomes current even when its box is unchecked. Unchecking the current group, or deleting it, leaves its name and id in the group box, so the grid keeps filtering by it. Add puts a new flavour into whatever node is selected, even one that was just refused, or else into the first node. The current group, and the group a new flavour goes into, should always be an enabled group that still exists.

Which group is current is recorded in txt_FoodFeelGroup: its Text shows the group name and its Tag holds the group id. PageDataLoad filters by that Tag whenever the Text is not empty. tv_FoodFeelGroup_AfterSelect only changes the current group when the node's box is checked. For an unchecked node it shows "请勾选启用后\n\r再选定绑定列表！" and leaves txt_FoodFeelGroup alone. So the screen's own rule is that the current group must be checked, meaning IsRevoked == 1 in tv_FoodFeelGroupBind.

Several other paths ignore that rule. UCFoodFeel_Load takes tv_FoodFeelGroup.Nodes[0] whether or not it is checked. Suppose the tree holds "<01><Spicy>" unchecked and "<02><Sweet>" checked. On load, Spicy becomes current and the grid shows Spicy's flavours, even though clicking Spicy afterwards would be refused.

In tv_FoodFeelGroup_AfterCheck, unchecking the current group saves IsRevoked = 0. On a mouse click it then reloads the page and rebuilds the tree, but it never touches txt_FoodFeelGroup. The disabled group therefore stays current. btn_del_Click behaves the same way. Its own comment admits that when the deleted group was current, its Tag is still used as the filter and the page comes back empty. The box also still shows the name of a group that no longer exists.

talsavelBtnList1_Add_Click puts the new flavour into tv_FoodFeelGroup.SelectedNode when there is one, and into Nodes[0] otherwise. It does not check whether either is enabled. After AfterSelect refuses an unchecked node, that node is still the tree's SelectedNode, so Add files the flavour under the group the warning just rejected. After any rebuild of the tree, SelectedNode is null. Add then falls back to Nodes[0], which may be disabled and may differ from the group the grid is showing.

All of these paths need the same two operations: find a suitable checked node, and make a node (or nothing) the current group. I will write one helper for each. FindEnabledGroup(groupId) walks the tree's top-level nodes, which are the only ones tv_FoodFeelGroupBind creates. It returns the checked node whose Tag equals groupId if there is one, otherwise the first checked node, and null when no node is checked. SetCurrentGroup(node) holds the "<number><name>" slicing that is now copied into three handlers. It writes the name into Text and the id string into Tag, and a null node clears both. A small CurrentGroupId reads the Tag back as a string, or null. With these, the "is this group still usable" question is answered in one place instead of each handler repeating its own version with the slicing.

The main alternative would be to leave the tree as it is and have each handler test node.Checked inline. That copies the loop and the slicing into every place and makes it easy to miss a path, which is how the load path went wrong in the first place. A second alternative is to stop letting the grid follow the current group after a delete and clear the filter every time. But the screen is built around one current group feeding both the grid and new flavours, so keeping a valid group current fits the existing design better.

The load path becomes SetCurrentGroup(FindEnabledGroup(null)) followed by PageDataLoad. In the example, Sweet becomes current instead of Spicy. When no group is checked, or there are no groups, the box stays empty and PageDataLoad runs with the same empty filter that load already used when the tree was empty. AfterSelect keeps its checked test and simply calls SetCurrentGroup.

In AfterCheck I keep the mouse-only block, with its rebuild and tooltips, exactly as it is. Before that block, the result of EditObj now goes into a local. If the save worked, the node is now unchecked and its Tag equals CurrentGroupId, I hand the current role to FindEnabledGroup(null). I read the live tree here, where the unchecked node already shows its new state and the other nodes show what has been saved. For a mouse click, the existing PageDataLoad that follows picks up the new filter. For a keyboard toggle, which is saved but not reloaded today, I reload the page myself so the grid does not keep showing a disabled group. The programmatic re-check that blocks disabling a group still in use returns before the save. Its second pass checks the node, so it never meets the new condition. Enabling a group never changes the current one.

btn_del_Click now rebuilds the tree before reloading the page. It then calls SetCurrentGroup(FindEnabledGroup(CurrentGroupId())), and PageDataLoad comes last. A current group that still exists and is checked is found by id and kept. Only when the deleted group was current, or nothing was current, does the first checked group take over. In the example, deleting Sweet while it is current leaves no checked group. The box is cleared and the Tag set to null, instead of showing "Sweet" over an empty page. The header comment's claim that "the first group becomes current", and the delete comment about the empty page, both stop being true, so I rewrite them.

For Add, I use the selected node only if it is checked. Otherwise I look up FindEnabledGroup(CurrentGroupId()). ClearControls only sets Text on the text boxes, so the current id is still in txt_FoodFeelGroup.Tag at that point even if the name was just cleared. The result is that a flavour added with no usable selection goes into the group the grid is showing, not into Nodes[0]. When no group is checked, SetCurrentGroup(null) leaves the box empty, and validation will probably ask for a group because it requires that Text. Tag changes from holding the node's Tag object to holding its string. Every reader calls ToString on it, so the behaviour is the same.

Two edge cases matter. A null Tag must not throw, so CurrentGroupId returns null and FindEnabledGroup skips the id comparison; in AfterCheck, string.Equals(null) simply returns false. Clearing Tag when there is no current group is also safe: PageDataLoad reads Tag only when Text is non-empty, and OK reads it only after validation.

The screen is opened by name from the master data tests with Ui.Open("UCFoodFeel"). Tests there should cover four cases. With the first group unchecked, load should make the first checked group current. Unchecking the current group should move to the next checked one, or to an empty box. Deleting the current group should do the same. Add with an unchecked node selected should fill the box with the current group and not with the refused node.

@@ -1,7 +1,7 @@
 /*
  * Manages flavour groups and the flavours in them. Groups appear as a checkable tree, flavours as
  * a paged grid, and one flavour at a time in the middle edit panel. On load the groups are bound
- * and the first group becomes current. Its name goes into txt_FoodFeelGroup.Text and its id into
+ * and the first checked group becomes current. Its name goes into txt_FoodFeelGroup.Text and its id into
  * txt_FoodFeelGroup.Tag. PageDataLoad reads that Tag to filter the grid, and grid selection fills
  * the panel through BindDetail. The button list's Add or Edit prepares the panel, and OK validates
  * it, then inserts or updates depending on the button list's AddEnabled and EditEnabled flags.
@@ -105,22 +105,10 @@
             talsavelPager1.PageSize = Convert.ToInt32(XmlHelper.GetXmlValue("PageSize"));
             //绑定口味组
             tv_FoodFeelGroupBind();
-            //非空判断
-            if (tv_FoodFeelGroup.Nodes.Count > 0)
-            {
-                // With no groups, txt_FoodFeelGroup stays empty and PageDataLoad runs with an
-                // empty group filter.
-                TreeNode node = tv_FoodFeelGroup.Nodes[0];
-                string str = node.Text;
-                // Node text has the form "<number><name>", and the name is the slice after the
-                // first "><" up to the last ">". For "<A1><Spicy>", IndexOf("><") is 3, so the
-                // slice starts at 5; LastIndexOf(">") is 10, so the length is 5 and the result is
-                // "Spicy".
-                int begainPoint = str.IndexOf("><") + 2;
-                int length = str.LastIndexOf(">") - begainPoint;
-                txt_FoodFeelGroup.Text = str.Substring(begainPoint, length);
-                txt_FoodFeelGroup.Tag = node.Tag.ToString();
-            }
+            // The first checked group becomes current, matching AfterSelect, which only accepts
+            // checked groups. With no checked group, txt_FoodFeelGroup stays empty and
+            // PageDataLoad runs with an empty group filter.
+            SetCurrentGroup(FindEnabledGroup(null));
             PageDataLoad();
         }
 
@@ -147,21 +135,70 @@
         }
 
         /// <summary>
+        /// Returns the checked group whose id equals groupId, or the first checked group when none
+        /// matches; null when no group is checked.
+        /// </summary>
+        private TreeNode FindEnabledGroup(string groupId)
+        {
+            TreeNode first = null;
+            foreach (TreeNode node in tv_FoodFeelGroup.Nodes)
+            {
+                if (!node.Checked)
+                {
+                    continue;
+                }
+                if (groupId != null && node.Tag.ToString().Equals(groupId))
+                {
+                    return node;
+                }
+                if (first == null)
+                {
+                    first = node;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Id of the current group as held in txt_FoodFeelGroup.Tag, or null when there is none.
+        /// </summary>
+        private string CurrentGroupId()
+        {
+            return txt_FoodFeelGroup.Tag == null ? null : txt_FoodFeelGroup.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Makes node the current group; null leaves no current group.
+        /// </summary>
+        private void SetCurrentGroup(TreeNode node)
+        {
+            if (node == null)
+            {
+                txt_FoodFeelGroup.Text = string.Empty;
+                txt_FoodFeelGroup.Tag = null;
+                return;
+            }
+            string str = node.Text;
+            // Node text has the form "<number><name>", and the name is the slice after the
+            // first "><" up to the last ">". For "<A1><Spicy>", IndexOf("><") is 3, so the
+            // slice starts at 5; LastIndexOf(">") is 10, so the length is 5 and the result is
+            // "Spicy".
+            int begainPoint = str.IndexOf("><") + 2;
+            int length = str.LastIndexOf(">") - begainPoint;
+            txt_FoodFeelGroup.Text = str.Substring(begainPoint, length);
+            txt_FoodFeelGroup.Tag = node.Tag.ToString();
+        }
+
+        /// <summary>
         /// Selecting a node makes it the current group only if its box is checked. Selecting an
         /// unchecked node shows a warning and keeps the previous group and grid page.
         /// </summary>
         private void tv_FoodFeelGroup_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode node = e.Node;
-            string str = node.Text;
-            int begainPoint = str.IndexOf("><") + 2;
-            int length = str.LastIndexOf(">") - begainPoint;
             if (node.Checked)
             {
-                // Same "<number><name>" slicing as in UCFood_FeelLoad, giving the name between the
-                // last pair of angle brackets.
-                txt_FoodFeelGroup.Text = str.Substring(begainPoint, length);
-                txt_FoodFeelGroup.Tag = node.Tag.ToString();
+                SetCurrentGroup(node);
                 PageDataLoad();
             }
             else
@@ -204,8 +241,21 @@
             }
 
             // The save runs for every check change, including keyboard and programmatic ones. The
-            // page reload, tree rebuild and tooltip happen only for mouse clicks.
-            if (foodFeelGroupBLL.EditObj(model).Equals("ok") && e.Action.ToString().Equals("ByMouse"))
+            // tree rebuild and tooltip happen only for mouse clicks; the page reloads for mouse
+            // clicks and whenever the current group is replaced.
+            bool saved = foodFeelGroupBLL.EditObj(model).Equals("ok");
+            bool byMouse = e.Action.ToString().Equals("ByMouse");
+            // Disabling the current group hands that role to the first group still checked, so the
+            // grid and new flavours never stay on a disabled group.
+            if (saved && !nextNode.Checked && nextNode.Tag.ToString().Equals(CurrentGroupId()))
+            {
+                SetCurrentGroup(FindEnabledGroup(null));
+                if (!byMouse)
+                {
+                    PageDataLoad();
+                }
+            }
+            if (saved && byMouse)
             {
                 PageDataLoad();
                 tv_FoodFeelGroupBind();
@@ -366,11 +416,12 @@
                             foodFeelBLL.DelObjs("'" + list[i].FoodFeel_id + "'");
                         }
                         foodFeelGroupBLL.DelObjs("'" + tv_FoodFeelGroup.SelectedNode.Tag.ToString() + "'");
-                        // If the deleted group was the current one, its Tag is still used as the
-                        // filter, so the page comes back empty because its flavours were deleted
-                        // above.
+                        // The tree is rebuilt first so that, if the deleted group was the current
+                        // one, the first remaining checked group replaces it before the page is
+                        // reloaded. A current group that still exists and is checked is kept.
+                        tv_FoodFeelGroupBind();
+                        SetCurrentGroup(FindEnabledGroup(CurrentGroupId()));
                         PageDataLoad();
-                        tv_FoodFeelGroupBind();
                         UCFood.Instance = null;
                         BaseManager.SetToolTipInfo("删除成功", "提示", ToolTipIcon.Info,
                                                     this, true, btn_del.Left + 5,
@@ -397,25 +448,16 @@
             // fires their TextChanged handlers, which reset the code and sort boxes too.
             BaseManager.ControlInfo(talsavelBtnList1.btn_Add, "请在信息列表中填入信息。\n\r点击确定进行添加。");
             ClearControls(GBox_Middle);
-            if (tv_FoodFeelGroup.Nodes.Count > 0)
-            {
-                string str = string.Empty;
-                // The new flavour goes into the selected group, or into the first group when
-                // nothing is selected; the node's checked state is not tested here.
-                if (tv_FoodFeelGroup.SelectedNode != null)
-                {
-                    str = tv_FoodFeelGroup.SelectedNode.Text;
-                    txt_FoodFeelGroup.Tag = tv_FoodFeelGroup.SelectedNode.Tag;
-                }
-                else
-                {
-                    str = tv_FoodFeelGroup.Nodes[0].Text;
-                    txt_FoodFeelGroup.Tag = tv_FoodFeelGroup.Nodes[0].Tag;
-                }
-                int begainPoint = str.IndexOf("><") + 2;
-                int length = str.LastIndexOf(">") - begainPoint;
-                txt_FoodFeelGroup.Text = str.Substring(begainPoint, length);
-            }
+            // The new flavour goes into the selected group when it is checked. Otherwise it goes
+            // into the current group, whose id survives the clearing above in Tag, or into the
+            // first checked group when the current one is gone. With no checked group the box is
+            // left empty.
+            TreeNode node = tv_FoodFeelGroup.SelectedNode;
+            if (node == null || !node.Checked)
+            {
+                node = FindEnabledGroup(CurrentGroupId());
+            }
+            SetCurrentGroup(node);
             if (cbo_CalcType.Items.Count > 0)
             {
                 // Defaults the calculation method to the first list item, "+".
